MinMonth and MaxMonth only feed a configuration check that compares them with each other. The value itself is never checked against them. A month picked or typed outside the range is accepted, pushed to the parent and reported to the EditContext as a normal change. A parent-bound value outside the range is shown as if it were fine.

Out-of-range months should be treated as invalid. The input should be marked invalid, and inside a form with ValidationFor a readable message should be attached to the field so that submission fails. When no bounds are set, nothing should change.

Today the component uses MinMonth and MaxMonth in exactly one place: ValidateConfiguration. It normalizes both to the first of their month and raises the development banner when the minimum lies after the maximum. Neither OnInputChanged nor the CurrentValue setter ever looks at the bounds. OnInputChanged parses any "yyyy-MM" string, the setter normalizes it to day one, and then the setter invokes ValueChanged and calls NotifyFieldChanged. A month three years past MaxMonth goes through the same path as an allowed one. The markup probably passes min and max to the native month input. Browsers treat those as hints, though, and typed or pasted values still arrive through the change event. A value bound from the parent is not checked either. OnParametersSet only re-normalizes it when the day is not 1.

Take MinMonth = 2025-01-15 and MaxMonth = 2025-06-01, and the user picks "2025-09". OnInputChanged parses 2025-09-01 and the setter stores it. ValueChanged fires with 2025-09-01, the EditContext hears a field change, and CalculatedInputCssClass yields plain "form-control". Nothing tells anyone that September is outside January to June.

I see two natural fixes: clamp the value into the range, or keep it and flag it as invalid. Clamping looks tempting because the setter already rewrites the value during normalization. But it silently replaces what the user chose with a different month, and a form would then submit a date nobody picked. Rejecting the input and keeping the previous value is worse. The handler would re-render with an unchanged value, the diff would find nothing to patch, and the input element would keep showing the rejected month while the model holds another. Flagging fits the component's existing role. It already has ValidationFor, a FieldIdentifier and HasValidationErrors driving "is-invalid". So the out-of-range case should become a validation failure, reported the way any other validation failure is.

To report through the EditContext, I need a ValidationMessageStore of my own. I create it in OnInitialized, at the same moment and under the same condition as _fieldIdentifier, so the "built once" rule that already applies to the identifier covers the store as well. This store is separate from the one a DataAnnotationsValidator owns. The validator's Validate call clears only its own store, so my message survives model validation. EditContext.Validate gathers messages from every store, so a form holding an out-of-range month fails Validate and does not reach OnValidSubmit. HasValidationErrors reads GetValidationMessages for the field, which includes my store, so a ValidationMessage for the same expression shows the text without any extra work.

Outside a form, or without ValidationFor, there is no store to write to. The comment on _fieldIdentifier currently says that in that case no validation errors are shown. I still want the input to look invalid there. So the component keeps the current message in a protected RangeErrorMessage and exposes IsOutOfRange from it. CalculatedInputCssClass then adds " is-invalid" when either HasValidationErrors or IsOutOfRange is true. Because the check is a single condition, the class appears once even when both hold inside a form. The comment on _fieldIdentifier has to change to say that EditContext messages are missing in that case but the range still marks the input.

The range check compares months, not instants. Value can legitimately carry a time part on day 1, since OnParametersSet leaves such a value alone. MinMonth = 2025-01-15 must also admit January 2025. So I normalize the value, the minimum and the maximum to the first of their month before comparing, as ValidateConfiguration already does for the two bounds. With the example bounds, "2025-01" gives 2025-01-01, which is not below the normalized minimum 2025-01-01, so it passes. "2025-09" gives 2025-09-01, which is above 2025-06-01, so it fails. Either bound may be null, and a null bound imposes no limit in that direction. A null value is never out of range, so clearing the field clears the message.

When the configuration itself is broken, with the minimum after the maximum, no value could satisfy both bounds. Every month would be flagged next to the banner that already explains the real problem. So the check returns null whenever _hasConfigurationError is set. That flag is fresh because OnParametersSet runs ValidateConfiguration before anything else. Between parameter sets, the setter sees the flag from the last run, which still matches the current bounds.

For the message wording I use the bounds formatted with "MMMM yyyy" in the current culture, matching the configuration error text. There are three shapes. With both bounds it says "between … and …". With only a minimum it says "… or later". With only a maximum it says "… or earlier". If Label is set, the sentence names the field as 'Label'. Otherwise it starts with "The month". Under an English culture, the September example therefore yields "The month must be between January 2025 and June 2025." I am not adding a parameter for custom message templates. A composite format string supplied by a caller could throw at render time, and the task only asks for a readable message.

The message has to be recomputed whenever its inputs change: the value, the bounds and the label. The value changes in the CurrentValue setter, so I update the range state there, after ValueChanged is invoked and before NotifyFieldChanged. Listeners of the field change then already see the new state. Bounds and label arrive through parameters, so OnParametersSet calls the update at its end, after the possible re-normalization. That also catches a parent-bound value that was out of range from the start. When the setter already ran in the same pass, the second call finds the same message and returns.

The update method compares the new message with the stored one and returns early when they match. This matters for two reasons. OnParametersSet runs on every parent render, and calling NotifyValidationStateChanged each time would make every ValidationMessage and ValidationSummary re-render for nothing. The comparison also keeps the store from being cleared and refilled pointlessly. When the message does change, the method clears the field in the store, adds the new message if there is one, and calls NotifyValidationStateChanged. Without that call, a ValidationMessage would keep showing stale text until some other component triggered a refresh.

I leave out the alternative of subscribing to OnValidationRequested to re-run the check on submit. The store already holds the current verdict at all times, because every path that can change the verdict updates it. A subscription would also require unsubscribing on disposal. Adding IDisposable here risks colliding with the markup half of this partial class, which might already implement it. One consequence remains: if the component is removed while showing an out-of-range message, the message stays in that EditContext. That is probably acceptable for a picker that normally lives as long as its form.

Callers that set no bounds see no difference. With MinMonth and MaxMonth null, the check always returns null and RangeErrorMessage stays null. No store message is ever added and the CSS class is unchanged. The existing test renders the picker without an EditContext, changes the input to "2025-04" and reads the value through ValueChanged. It still receives 2025-04-01 exactly as before. In-range values are not touched in any setup: ValueChanged and NotifyFieldChanged fire under the same condition and in the same order as today.

Tests should fix a few things. First, with bounds and no EditContext, an out-of-range pick still propagates through ValueChanged and the input class contains "is-invalid". Second, a pick in the minimum's month passes even when MinMonth carries a later day. Third, inside an EditForm with ValidationFor, an out-of-range month makes EditContext.Validate return false and GetValidationMessages return the formatted text, and picking an in-range month clears it. Fourth, with MinMonth after MaxMonth, no range message appears at all. Last, a parent re-render with new bounds that now exclude the current value flags it without any user input.

@@ -9,9 +9,22 @@
 {
   /// <summary>
   /// Stays null unless both an EditContext and ValidationFor exist at initialization; while null,
-  /// no field-changed notifications are sent and no validation errors are shown.
+  /// no field-changed notifications are sent and no EditContext validation messages are shown. An
+  /// out-of-range value still marks the input invalid through IsOutOfRange.
   /// </summary>
   private FieldIdentifier? _fieldIdentifier;
+
+  /// <summary>
+  /// Holds the out-of-range message for the bound field. Created together with _fieldIdentifier, so
+  /// it stays null whenever no EditContext or ValidationFor exists at initialization.
+  /// </summary>
+  private ValidationMessageStore? _rangeMessageStore;
+
+  /// <summary>
+  /// Message describing why the current value lies outside MinMonth/MaxMonth, or null when the
+  /// value is empty, within range, or the range itself is misconfigured.
+  /// </summary>
+  protected string? RangeErrorMessage { get; private set; }
 
   protected string? _configurationErrorMessages = null;
   protected bool _hasConfigurationError = false;
@@ -68,12 +81,14 @@
   public bool ShowFormattedMonth { get; set; } = false;
 
   /// <summary>
-  /// Gets or sets the minimum date Month allowed.
+  /// Gets or sets the minimum date Month allowed. Only year and month are compared; an earlier
+  /// value is kept but reported as invalid.
   /// </summary>
   [Parameter]
   public DateTime? MinMonth { get; set; }
   /// <summary>
-  /// Gets or sets the maximum date Month allowed.
+  /// Gets or sets the maximum date Month allowed. Only year and month are compared; a later value
+  /// is kept but reported as invalid.
   /// </summary>
   [Parameter]
   public DateTime? MaxMonth { get; set; }
@@ -132,6 +147,9 @@
 
         // Invoke the callback asynchronously with the normalized value
         ValueChanged.InvokeAsync(Value);
+
+        // Re-evaluate MinMonth/MaxMonth before listeners hear about the change
+        UpdateRangeValidation();
 
         // Notify the EditContext that the field has changed
         if (EditContext is not null && _fieldIdentifier.HasValue)
@@ -149,8 +167,13 @@
       EditContext is not null && _fieldIdentifier.HasValue && EditContext.GetValidationMessages(_fieldIdentifier.Value).Any();
 
   /// <summary>
-  /// The field identifier is built once; a ValidationFor or EditContext that first appears later is
-  /// not picked up.
+  /// Gets whether the current value lies outside MinMonth/MaxMonth, with or without an EditContext.
+  /// </summary>
+  protected bool IsOutOfRange => RangeErrorMessage is not null;
+
+  /// <summary>
+  /// The field identifier and the range message store are built once; a ValidationFor or
+  /// EditContext that first appears later is not picked up.
   /// </summary>
   protected override void OnInitialized()
   {
@@ -158,6 +181,7 @@
     if (EditContext is not null && ValidationFor is not null)
     {
       _fieldIdentifier = FieldIdentifier.Create(ValidationFor);
+      _rangeMessageStore = new ValidationMessageStore(EditContext);
     }
   }
 
@@ -177,6 +201,9 @@
       // 2025-04-01 in the parent. A day-1 value with a time part is left as is.
       CurrentValue = Value; // Trigger normalization logic in the setter
     }
+
+    // Bounds or label may have changed, and a bound value may be out of range from the start.
+    UpdateRangeValidation();
   }
 
   /// <summary>
@@ -246,8 +273,8 @@
       // E.g. with a validation error and class "w-50" this yields "form-control is-invalid w-50".
       var classBuilder = new System.Text.StringBuilder("form-control");
 
-      // Validation classes
-      if (HasValidationErrors)
+      // Validation classes; IsOutOfRange covers the case without an EditContext
+      if (HasValidationErrors || IsOutOfRange)
       {
         classBuilder.Append(" is-invalid");
       }
@@ -323,4 +350,64 @@
       _configurationErrorMessages = string.Join(Environment.NewLine, errors);
     }
   }
+
+  /// <summary>
+  /// Recomputes RangeErrorMessage for the current value and mirrors it into the EditContext when
+  /// the field is tracked. Does nothing when the message is unchanged.
+  /// </summary>
+  private void UpdateRangeValidation()
+  {
+    var message = GetRangeErrorMessage(Value);
+    if (string.Equals(message, RangeErrorMessage, StringComparison.Ordinal))
+      return;
+
+    RangeErrorMessage = message;
+
+    if (EditContext is not null && _fieldIdentifier.HasValue && _rangeMessageStore is not null)
+    {
+      _rangeMessageStore.Clear(_fieldIdentifier.Value);
+      if (message is not null)
+      {
+        _rangeMessageStore.Add(_fieldIdentifier.Value, message);
+      }
+
+      EditContext.NotifyValidationStateChanged();
+    }
+  }
+
+  /// <summary>
+  /// Returns the out-of-range message for the given value, comparing year and month only, or null
+  /// when the value is empty, within range, or the range is misconfigured.
+  /// </summary>
+  private string? GetRangeErrorMessage(DateTime? value)
+  {
+    // With MinMonth after MaxMonth no value can pass; the configuration error already explains it.
+    if (!value.HasValue || _hasConfigurationError)
+      return null;
+
+    var month = new DateTime(value.Value.Year, value.Value.Month, 1);
+    var normalizedMin = MinMonth.HasValue
+        ? new DateTime(MinMonth.Value.Year, MinMonth.Value.Month, 1)
+        : (DateTime?)null;
+    var normalizedMax = MaxMonth.HasValue
+        ? new DateTime(MaxMonth.Value.Year, MaxMonth.Value.Month, 1)
+        : (DateTime?)null;
+
+    var belowMin = normalizedMin.HasValue && month < normalizedMin.Value;
+    var aboveMax = normalizedMax.HasValue && month > normalizedMax.Value;
+    if (!belowMin && !aboveMax)
+      return null;
+
+    var subject = string.IsNullOrWhiteSpace(Label) ? "The month" : $"'{Label}'";
+    var minText = normalizedMin?.ToString("MMMM yyyy", CultureInfo.CurrentCulture);
+    var maxText = normalizedMax?.ToString("MMMM yyyy", CultureInfo.CurrentCulture);
+
+    if (normalizedMin.HasValue && normalizedMax.HasValue)
+      return $"{subject} must be between {minText} and {maxText}.";
+
+    if (normalizedMin.HasValue)
+      return $"{subject} must be {minText} or later.";
+
+    return $"{subject} must be {maxText} or earlier.";
+  }
 }
